The action tests mostly pin a single input per action, so several behaviours they rely on go unchecked. SyncTransform never shows that the unchosen tree stays untouched. GetInputFloat is tried on one number. MultiplyVector2 only covers "x factor set, y factor none". ReceiveDamage is only tested with the source on the left. SetPositionByGameobject is checked for one frame only. SetSelection never moves the selection between objects. The switch monitor is never sent a repeated message. Widen these tests so each action is pinned across the inputs it is meant to handle, without loosening any existing assertion.

The file tests several PlayMaker actions through small static helpers: AddTree and Sync for SyncTransform, ReadInput for GetInputFloat, Multiply for MultiplyVector2. Almost every test runs one case. That was fine while the actions were being wired up. Now the comments state more behaviour than the assertions check, and I want the checks to catch up with the comments.

SyncTransformPicksTheTreeOfItsGroupElseTheFirst shows that the matching tree receives the value, but not that it is the only tree written. An action that wrote every tree would pass: after the group 2 write it asserts only on second, and after the group 7 write only on first. So I add Assert.Null(first.Value) straight after the group 2 write. After the fallback write I check that second still holds other.transform. I also add a small theory, SyncTransformWritesExactlyOneTree, with trees of groups 0 and 2 on one object. Each row names which index should be written and asserts the rest are null. Group 0 writes index 0, group 2 writes index 1, and group 5 matches nothing, so it falls back to index 0. This relies on a fresh SharedTransform having a null Value. That probably holds, since the existing tests compare against the value written and never against a default.

For GetInputFloat, ReadInput already seeds storeFloat with -1 so the empty-text case can tell "untouched" from "parsed". The parse test only tries "42". I turn it into a theory over "42", "-7" and "0". The "0" row matters most. A bug that skips the store whenever the parsed value is zero, or treats zero as empty, would leave -1 behind and fail there. I keep the name GetInputFloatParsesTheText. The empty-text test stays a separate Fact because its expected value means something different.

MultiplyVector2 is the clearest gap. The helper hard-codes multiplyX = 3 and multiplyY IsNone, so only one of the four factor combinations is ever tried. I could write three more near-copies of the helper, but the file's own convention is that the helper sets up the repeated case and each test varies one input. So the helper gains two optional flags, xIsNone defaulting to false and yIsNone defaulting to true. Its existing calls keep their exact setup. A tiny Factor helper returns either an IsNone FsmFloat or one with value 3, so both axes are built the same way. The worked comment must change, because it described only the fixed setup. It now states the default case and the rule that a set factor is 3 and an IsNone factor leaves the doubled value.

The theory's rows follow from that rule. Take (1, 2) times multiply 2, which gives (2, 4). With x set and y none, today's only case, the result is (6, 4). With x none and y set it is (2, 12). With both set it is (6, 12). With both none it is (2, 4), which shows that multiply alone still applies. Each row also asserts that vector2 is still (1, 2), because storeResult is set in the theory. That keeps the in-place test meaningful as the only place where vector2 itself changes.

ReceiveDamage's comment says the source at x -1 is left of the victim, "so the force pushes it right, unchanged". That implies a source on the right mirrors the force so the victim is pushed left. Nothing tests that, and a knockback that ignores the source's side entirely would pass today. I pull the action setup into a Hit(target, sourceX) helper, since the loop body and the new theory would otherwise duplicate six lines. The original test keeps every assertion: both targets finish, health is 10 - 4, and velocity is (3, 1). It just calls Hit with -1.

The new theory ReceiveDamagePushesTheTargetAwayFromTheSource has two rows. Source x -1 gives (3, 1), the same as now. Source x 1 gives (-3, 1), with x mirrored and y left alone. I also assert health is 6 in both rows, so the direction logic cannot change how much damage is dealt. I pass sourceX as an int because the test already calls At with integer literals like At(-1). The mirrored row is the expectation the comment implies rather than something the current assertions show, so I phrase its comment as the rule the action should follow.

SetPositionByGameobjectMovesOnceOrEveryFrame calls OnUpdate once after moving the target to (8, 1). An action that copied the position on its first update and then stopped would pass. I add a second move to (-2, 3), a second OnUpdate, and the same two assertions: the position matches and the action is still not finished. The existing comment already says OnUpdate copies the target's new position, so this only makes that claim hold across frames.

SetSelectionSelectsTheTargetAndClearsWithoutOne goes from one selection straight to clearing. Replacing one selection with another is the everyday case and is unchecked. Between the first select and the clear, I create another object at x 1, run a separate SetSelection on it, and assert that it is now current. The clear that follows still runs on the original select action with an empty target and must still give null. So the sequence now covers select, replace and clear. EventSystem.current is assigned at the top of the test as before, so the static-state comment still holds.

For the switch monitor, the test sends Enter then Exit and checks the order. A relay that ignores a message equal to the previous one, as some debouncing would, would still pass. I add PlayMakerSwitchMonitorRelaysEveryRepeat with the same setup as the existing test. It sends Enter, Enter, Exit, Enter and expects ReceivedEvents to list all four in order. The original test stays unchanged.

The header comment gets one clause noting that the theories run one case per InlineData row. Otherwise a reader expecting only Facts from the description would be surprised. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

None of this touches the tree, action or Host code. Every existing assertion is kept, and the only existing helper whose signature changes, Multiply, keeps its one-argument calls working through default parameters. Nothing outside this file calls these helpers, as far as I know. The new cases mostly pin behaviour the comments already claim. The two places where I go slightly further are the right-hand ReceiveDamage row and the repeated switch messages, and both follow directly from those comments' wording.

@@ -2,7 +2,8 @@
  * Checks the PlayMaker actions. Each test builds objects with the At and ChildOf helpers of
  * TaskTests and gets an action bound to an owner from Host.Action. It then fills the action's Fsm
  * fields, calls OnEnter (and OnUpdate for per-frame cases) and asserts on the scene or on
- * Finished. The static helpers below set up the repeated cases, so each test varies one input.
+ * Finished. The static helpers below set up the repeated cases, so each test varies one input,
+ * and the theories run one case per InlineData row.
  */
 using BehaviorDesigner.Runtime;
 using HutongGames.PlayMaker;
@@ -63,11 +64,38 @@
         sync.syncTarget = new FsmOwnerDefault { GameObject = other };
         sync.OnEnter();
         Assert.Same(other.transform, second.Value);
+        // The first tree's group does not match, so it stays unwritten.
+        Assert.Null(first.Value);
         GameObject owner = At(3);
         // No tree has group 7, so the first tree is written, with the owner since syncTarget is
         // unset.
         Sync(owner, trees, 7).OnEnter();
         Assert.Same(owner.transform, first.Value);
+        // The fallback writes the first tree only, so the second keeps what it was given before.
+        Assert.Same(other.transform, second.Value);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 0)]
+    public void SyncTransformWritesExactlyOneTree(int group, int written)
+    {
+        // Group 5 matches neither tree, so it falls back to the first like group 7 above.
+        GameObject trees = At(0), owner = At(1);
+        SharedTransform[] variables = { AddTree(trees, 0), AddTree(trees, 2) };
+        Sync(owner, trees, group).OnEnter();
+        for (int i = 0; i < variables.Length; i++)
+        {
+            if (i == written)
+            {
+                Assert.Same(owner.transform, variables[i].Value);
+            }
+            else
+            {
+                Assert.Null(variables[i].Value);
+            }
+        }
     }
 
     [Fact]
@@ -97,10 +125,14 @@
         return action.storeFloat;
     }
 
-    [Fact]
-    public void GetInputFloatParsesTheText()
-    {
-        Assert.Equal(42f, ReadInput("42").Value);
+    [Theory]
+    [InlineData("42", 42f)]
+    [InlineData("-7", -7f)]
+    [InlineData("0", 0f)]
+    public void GetInputFloatParsesTheText(string text, float expected)
+    {
+        // "0" matters: it must overwrite the starting -1 even though the parsed value is zero.
+        Assert.Equal(expected, ReadInput(text).Value);
     }
 
     [Fact]
@@ -109,18 +141,24 @@
         Assert.Equal(-1f, ReadInput("").Value);
     }
 
-    static MultiplyVector2 Multiply(FsmVector2 storeResult)
-    {
-        // Worked: (1, 2) times 2 is (2, 4), x times 3 gives (6, 4), and multiplyY is IsNone, so y
-        // stays 4.
+    static MultiplyVector2 Multiply(FsmVector2 storeResult, bool xIsNone = false, bool yIsNone = true)
+    {
+        // Worked with the defaults: (1, 2) times 2 is (2, 4), x times 3 gives (6, 4), and multiplyY
+        // is IsNone, so y stays 4. An axis factor that is set is 3, and one that is IsNone leaves
+        // that axis at its doubled value.
         MultiplyVector2 action = Host.Action<MultiplyVector2>(At(0));
         action.vector2 = new FsmVector2 { Value = new Vector2(1, 2) };
         action.storeResult = storeResult;
         action.multiply = new FsmFloat { Value = 2 };
-        action.multiplyX = new FsmFloat { Value = 3 };
-        action.multiplyY = new FsmFloat { IsNone = true };
+        action.multiplyX = Factor(xIsNone);
+        action.multiplyY = Factor(yIsNone);
         action.OnEnter();
         return action;
+    }
+
+    static FsmFloat Factor(bool isNone)
+    {
+        return isNone ? new FsmFloat { IsNone = true } : new FsmFloat { Value = 3 };
     }
 
     [Fact]
@@ -136,6 +174,31 @@
     {
         // With storeResult IsNone, the product is written back into vector2.
         Assert.Equal(new Vector2(6, 4), Multiply(new FsmVector2 { IsNone = true }).vector2.Value);
+    }
+
+    [Theory]
+    [InlineData(false, true, 6, 4)]
+    [InlineData(true, false, 2, 12)]
+    [InlineData(false, false, 6, 12)]
+    [InlineData(true, true, 2, 4)]
+    public void MultiplyVector2AppliesOnlyTheAxisFactorsThatAreSet(bool xIsNone, bool yIsNone, float x, float y)
+    {
+        // Every row starts from (2, 4), the input times multiply; each set axis factor triples it.
+        MultiplyVector2 action = Multiply(new FsmVector2(), xIsNone, yIsNone);
+        Assert.Equal(new Vector2(x, y), action.storeResult.Value);
+        // The input is left alone whenever storeResult is set.
+        Assert.Equal(new Vector2(1, 2), action.vector2.Value);
+    }
+
+    static ReceiveDamage Hit(GameObject target, int sourceX)
+    {
+        ReceiveDamage action = Host.Action<ReceiveDamage>(target);
+        action.target = new FsmGameObject { Value = target };
+        action.damage = 4;
+        action.force = new FsmVector2 { Value = new Vector2(3, 1) };
+        action.source = new FsmGameObject { Value = At(sourceX) };
+        action.OnEnter();
+        return action;
     }
 
     [Fact]
@@ -145,18 +208,26 @@
         GameObject victim = At(0, typeof(Stats), typeof(Rigidbody2D)), bystander = At(0);
         foreach (GameObject target in new[] { victim, bystander })
         {
-            ReceiveDamage action = Host.Action<ReceiveDamage>(target);
-            action.target = new FsmGameObject { Value = target };
-            action.damage = 4;
-            action.force = new FsmVector2 { Value = new Vector2(3, 1) };
-            action.source = new FsmGameObject { Value = At(-1) };
-            action.OnEnter();
-            Assert.True(action.Finished);
+            Assert.True(Hit(target, -1).Finished);
         }
         // Health is 10 less damage 4. The source at x -1 is left of the victim at 0, so the force
         // pushes it right, unchanged.
         Assert.Equal(10 - 4, victim.GetComponent<Stats>().health);
         Assert.Equal(new Vector2(3, 1), victim.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Theory]
+    [InlineData(-1, 3)]
+    [InlineData(1, -3)]
+    public void ReceiveDamagePushesTheTargetAwayFromTheSource(int sourceX, float forceX)
+    {
+        // A source left of the victim at x 0 keeps the force as given; one to its right mirrors x
+        // so the victim is pushed left, and y is never mirrored.
+        GameObject victim = At(0, typeof(Stats), typeof(Rigidbody2D));
+        Assert.True(Hit(victim, sourceX).Finished);
+        Assert.Equal(new Vector2(forceX, 1), victim.GetComponent<Rigidbody2D>().velocity);
+        // The side of the source changes only the push, never the damage.
+        Assert.Equal(10 - 4, victim.GetComponent<Stats>().health);
     }
 
     [Fact]
@@ -178,6 +249,11 @@
         follow.OnUpdate();
         Assert.Equal(new Vector3(8, 1), self.transform.position);
         Assert.False(follow.Finished);
+        // A second move is followed as well, so the copy is made on every update, not only the first.
+        target.transform.position = new Vector3(-2, 3);
+        follow.OnUpdate();
+        Assert.Equal(new Vector3(-2, 3), self.transform.position);
+        Assert.False(follow.Finished);
     }
 
     [Fact]
@@ -190,6 +266,12 @@
         select.target = new FsmGameObject { Value = button };
         select.OnEnter();
         Assert.Same(button, EventSystem.current.currentSelectedGameObject);
+        // Selecting another object replaces the first selection.
+        GameObject other = At(1);
+        SetSelection next = Host.Action<SetSelection>(other);
+        next.target = new FsmGameObject { Value = other };
+        next.OnEnter();
+        Assert.Same(other, EventSystem.current.currentSelectedGameObject);
         // With no target set, the selection is expected to clear.
         select.target = new FsmGameObject();
         select.OnEnter();
@@ -206,4 +288,18 @@
         // The FSM records the events in the order the messages arrived.
         Assert.Equal(new[] { "OnSwitchEnter", "OnSwitchExit" }, door.GetComponent<PlayMakerFSM>().Fsm.ReceivedEvents);
     }
+
+    [Fact]
+    public void PlayMakerSwitchMonitorRelaysEveryRepeat()
+    {
+        GameObject door = At(0, typeof(PlayMakerFSM)), lever = At(0, typeof(PlayMakerSwitchMonitor));
+        lever.GetComponent<PlayMakerSwitchMonitor>().Set("switchTarget", door.GetComponent<PlayMakerFSM>());
+        string[] messages = { "OnSwitchEnter", "OnSwitchEnter", "OnSwitchExit", "OnSwitchEnter" };
+        foreach (string message in messages)
+        {
+            lever.SendMessage(message);
+        }
+        // No message is merged with the one before it, so each repeat is recorded once, in order.
+        Assert.Equal(messages, door.GetComponent<PlayMakerFSM>().Fsm.ReceivedEvents);
+    }
 }
